When the account file is a symbolic link, as is common with managed home directories, switching accounts goes unnoticed once the link has been handled, and usage stays attributed to the old account until a restart. Changes to the linked file's content must be recognized just like changes to a regular file.

The fingerprint decides whether the account file is worth reading again, and it is built from a `FileInfo` on the path the adapter returns. For a symbolic link, `Length` and `LastWriteTimeUtc` describe the link entry, not the file behind it. Rewriting the target leaves the link untouched, so the fingerprint still equals `_handled` and the new account is never read. `SourceCollector` awaits this observer during collection, so later ticks do not help: each one makes the same comparison.

Take a link on Linux whose stored target is 30 characters long, pointing at a file that grows from 512 to 530 bytes when the user signs in to another account. Today both ticks give the link's path, true, 30 and the link's own timestamp, so they compare equal. With the final target resolved first, the ticks give the target's path with 512 and then 530 bytes, plus the target's write time, so the second tick counts as a change. A regular file resolves to nothing and keeps its own size and timestamp.

I follow the link inside `TryFingerprint` rather than dropping the comparison for links. A null fingerprint would also pick up the switch, but at the price of a read and probably an upsert on every tick, which is what the fingerprint exists to avoid. I resolve the whole chain, because a link to a link has the same problem one step later. The fingerprint also has to carry the resolved path: repointing the link at another file with equal size and timestamp then still counts as a change.

A link whose target does not exist yet should count as a missing file, so that creating the target later is a change. A circular chain raises an `IOException`, which the existing filter turns into a null fingerprint. The class summary should say which file the fingerprint describes. Tests should pin down a rewritten target, a repointed link, a target created late, and an unchanged target that causes no second read.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Records which provider account a source is using, once per recognized change of the
-/// observation file. The fingerprint (path, presence, size, UTC timestamp) is compared before
-/// reading: a change that does not affect the result attempts neither a read nor an upsert.
+/// observation file. The fingerprint (path, presence, size, UTC timestamp) describes the file
+/// that holds the content, so a symbolic link is followed to its final target. It is compared
+/// before reading: a change that does not affect the result attempts neither a read nor an
+/// upsert.
 /// <c>_handled</c> is the fingerprint last acted on: an unreadable file is retried while it
 /// stays unrecognized (the account usually arrives moments after the change). State lives in
 /// memory and restarts unknown after a restart, which only costs one redundant upsert per tool.
@@ -66,11 +68,19 @@
             }
 
             var info = new FileInfo(path);
+            // The size and timestamp of a symbolic link are its own and stay the same when the
+            // target is rewritten, so the final target is fingerprinted instead. A target that
+            // does not exist yet is treated as a missing file.
+            if (info.Exists && info.ResolveLinkTarget(returnFinalTarget: true) is FileInfo target)
+            {
+                info = target;
+            }
+
             // A missing file gets a fixed fingerprint (length 0, default timestamp), so its
             // absence is handled once and a later creation counts as a change.
             return info.Exists
-                ? new Fingerprint(path, true, info.Length, info.LastWriteTimeUtc)
-                : new Fingerprint(path, false, 0, default);
+                ? new Fingerprint(info.FullName, true, info.Length, info.LastWriteTimeUtc)
+                : new Fingerprint(info.FullName, false, 0, default);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
             or ArgumentException or NotSupportedException)
